A run never lets go of any road. Each new piece adds its meshes and enemy cars to the scene, and the middle line is redrawn through every Bezier point since the start. A long session therefore keeps growing in objects, memory and line-rendering work until the player returns to the menu or restarts.

Pieces the car has clearly passed should be released during play, with a small stretch kept behind the car. The middle line should cover only the road that still exists. IDs already given to the car and to enemy cars must keep their meaning.

The road is built once in CreateNewRoad and then only grows. AddNewRoadPiece instantiates a random prefab 500 units past the last piece and appends its road points to roadPoints and its Bezier points to bezierPoints. It then rebuilds the whole middle line position array from every Bezier point. Its own doc comment says this directly: the lists and the line keep growing until the next CreateNewRoad. On a long run every piece ever driven stays alive under roadsContainer. Each of them carries meshes and enemy cars, and each new piece makes the middle line rebuild longer.

The obvious fix would be to drop old entries from the front of the lists. I can't do that. The list indexes are IDs. The car's road point ID is compared against roadPoints.Count in CheckRoadPiece, so it is probably a global index into that list. Enemy cars get bezierPoints.Count as their ID at the moment their point is added. bezierPoints is also public, so other code may index it directly. Removing from the front would shift every later index, and every ID already handed out would point at the wrong place. Keeping a running offset and subtracting it in GetPoint would fix GetPoint, but it would still break any direct indexing of the public list.

So I keep the indexes stable and release the objects instead. When a piece is far enough behind the car, I destroy its GameObject and set its slots in bezierPoints to null in place. roadPoints holds plain Vector3 values, so it can keep its entries. Only its count matters in this class, and that count drives when a new piece is added. The lists still grow by one reference or one vector per point, but the expensive part, the scene objects, is bounded.

To know which piece the car is on, I need each live piece's range. I keep two lists aligned with roadPieces: the index of the piece's first road point in roadPoints, and the index of its first Bezier point in bezierPoints. Both are recorded just before a piece's points are appended, so they are the counts at that moment. roadPieces itself becomes the list of live pieces only, oldest first. Its last entry is always the newest piece, so AddNewRoadPiece can keep reading roadPieces[roadPieces.Count-1] for the last z.

The removal step walks the first-road-point list. First points rise with piece order, so the car is on the last piece whose first point is at or before the car's road point ID. The number of pieces to remove is that piece's position minus a serialized count of pieces to keep behind, which defaults to 1. I clamp the count with Mathf.Max so a negative inspector value cannot remove the car's own piece. Removal always takes the oldest live piece. Its Bezier range ends where the next live piece's range starts. That next piece always exists, because at most currentPiece pieces go and the car's piece is never among them.

Keeping one piece behind matters because of respawns. WaitForCollisionUIAnim and WaitForExplosionAnim call carManager.RespawnCar. That probably places the car near its last road point, which may sit just behind the start of the current piece. One 500-unit piece of slack should cover that. I expose the count so it can be raised if respawns reach further back.

Enemy cars are referenced from the Bezier points of a prefab, so they are probably children of the piece and are destroyed with it. Any code that still asks GetPoint or GetPointRightDir for a released ID needs a safe answer. Both already return the zero vector for an out-of-range ID or a missing list. I extend the same rule to null entries. Unity's overloaded comparison also treats a destroyed but not yet nulled object as null, so the check holds once Destroy has taken effect.

The middle line rebuild appears twice, almost identically: in CreateNewRoad on the new line object and in AddNewRoadPiece on middleLine. With removal it is needed a third time. Adding a third copy that starts at the first live Bezier index would invite drift, so I move it into one helper. The helper draws from the first live piece's first Bezier index to the end of the list. CreateNewRoad now assigns middleLine before calling it. When no pieces are recorded, the start index is the list count and the line gets zero positions rather than throwing.

Piece names were "Road_Piece_" plus roadPieces.Count. Once pieces leave that list, the count drops, and new pieces would reuse names already given. A separate spawn counter, reset in CreateNewRoad, keeps names unique. For the initial road it gives the same names as today, 1 through the number of prefabs.

CheckRoadPiece already runs every frame while the game is running. It is the natural place to call the removal step after the append check. The loop only touches the few live pieces. The removal step rebuilds the line only when something is actually removed, so frames with nothing to release cost one short scan.

Here is an example. Say three prefabs each have 100 road points, so the initial pieces start at road points 0, 100 and 200, and roadPoints.Count is 300. With the car at road point 250, the present code does nothing: 250 is not greater than 300 minus 50. Under the new code the car is on piece index 2, and 2 minus 1 kept behind means one piece is removed. The first piece is destroyed, its Bezier slots become null, and the line now starts at the second piece's first Bezier point. At road point 251 both versions append a fourth piece starting at road point 300. In the new version it is named Road_Piece_4 even though only three pieces are then live.

A second case: the car sits at road point 150. It is on piece 1, 1 minus 1 is 0, so nothing is removed, the same as today. GetPoint on any ID of the first piece still returns its real position. After that piece is released, the same ID returns the zero vector, just like an out-of-range ID.

Several comments need updating. The class header should mention that passed pieces are removed. The bezierPoints doc should say that removed pieces leave null entries at unchanged indexes. The AddNewRoadPiece doc claims the line keeps growing, which will no longer be true. The GetPoint and GetPointRightDir comments need the null case.

A test should pin down several things. Destroyed pieces never include the car's current piece or the kept pieces behind it. IDs of live points return the same positions before and after a removal. Released IDs return zero from both getters. The middle line's position count equals the number of Bezier points on live pieces. Appending still uses the z of the newest piece plus 500, and names stay unique across removals.

@@ -4,7 +4,8 @@
  * 500 units apart along z. Their road points and Bezier points are joined into flat lists, and the
  * car and enemy cars use the list indexes as IDs. While running, Update tracks score and extra
  * time, counts the timer down, reads tilt input and appends a random piece as the car nears the
- * last road points. Collisions idle the game and respawn the car after a delay.
+ * last road points. Pieces the car has left behind are destroyed, keeping their list indexes, so
+ * IDs stay valid. Collisions idle the game and respawn the car after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,29 @@
 
     [SerializeField]
     List<RoadCreator> listOfRoads;
+
+    /// <summary>
+    /// Pieces still in the scene, oldest first. Passed pieces are removed from the front, so the
+    /// last entry is always the newest piece.
+    /// </summary>
     List<GameObject> roadPieces;
+
+    /// <summary>
+    /// Index in roadPoints of each live piece's first road point, aligned with roadPieces.
+    /// </summary>
+    List<int> roadPieceFirstPoint;
+
+    /// <summary>
+    /// Index in bezierPoints of each live piece's first Bezier point, aligned with roadPieces.
+    /// </summary>
+    List<int> roadPieceFirstBezier;
+
+    // Counts every piece spawned since CreateNewRoad, so names stay unique after removals.
+    int spawnedPiecesCount = 0;
+
+    // Pieces kept behind the one the car is on before older ones are destroyed.
+    [SerializeField]
+    int piecesKeptBehind = 1;
 
     GameObject roadsContainer;
 
@@ -61,7 +84,8 @@
 
     /// <summary>
     /// Bezier points of every piece in spawn order, read by GetPoint and GetPointRightDir. Each
-    /// point's index here is the ID handed to an enemy car placed on it.
+    /// point's index here is the ID handed to an enemy car placed on it. Points of destroyed pieces
+    /// are set to null in place, so later indexes never shift.
     /// </summary>
     public List<BezierPoint> bezierPoints;
 
@@ -138,6 +162,9 @@
 
         roadPoints = new List<Vector3>();
         roadPieces = new List<GameObject>();
+        roadPieceFirstPoint = new List<int>();
+        roadPieceFirstBezier = new List<int>();
+        spawnedPiecesCount = 0;
 
         bezierPoints = new List<BezierPoint>();
 
@@ -151,7 +178,12 @@
         {
             GameObject newRoadPiece = Instantiate(listOfRoads[i].gameObject);
             roadPieces.Add(newRoadPiece);
-            newRoadPiece.gameObject.name = "Road_Piece_" + roadPieces.Count;
+            spawnedPiecesCount++;
+            newRoadPiece.gameObject.name = "Road_Piece_" + spawnedPiecesCount;
+
+            // The counts before this piece's points are added are the indexes of its first points.
+            roadPieceFirstPoint.Add(roadPoints.Count);
+            roadPieceFirstBezier.Add(bezierPoints.Count);
 
             Vector3 newRoadPos = new Vector3(0, 0, value);
             newRoadPiece.transform.parent = roadsContainer.transform;
@@ -184,20 +216,32 @@
         newMiddleLine.gameObject.name = "MiddleLine";
         newMiddleLine.transform.position = new Vector3(0, 0, 0);
         newMiddleLine.transform.parent = roadsContainer.transform;
-        // The middle line runs through the world position of every Bezier point, in order.
-        Vector3[] positions = new Vector3[bezierPoints.Count];
-        for(int i = 0; i < positions.Length; i++)
-        {
-            positions[i] = bezierPoints[i].transform.position;
-        }
-        newMiddleLine.GetComponent<LineRenderer>().positionCount = positions.Length;
-        newMiddleLine.GetComponent<LineRenderer>().SetPositions(positions);
         middleLine = newMiddleLine;
-    }
-
-    /// <summary>
-    /// Needs roadPieces and middleLine from CreateNewRoad. Pieces are only appended, so the lists
-    /// and the line keep growing until the next CreateNewRoad.
+        RefreshMiddleLine();
+    }
+
+    /// <summary>
+    /// Redraws the middle line through the world position of every Bezier point of the live pieces,
+    /// in order. Entries of destroyed pieces all lie before the first live piece and are skipped.
+    /// </summary>
+    void RefreshMiddleLine()
+    {
+        int firstLive = roadPieceFirstBezier.Count > 0 ? roadPieceFirstBezier[0] : bezierPoints.Count;
+
+        Vector3[] positions = new Vector3[bezierPoints.Count - firstLive];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = bezierPoints[firstLive + i].transform.position;
+        }
+
+        LineRenderer line = middleLine.GetComponent<LineRenderer>();
+        line.positionCount = positions.Length;
+        line.SetPositions(positions);
+    }
+
+    /// <summary>
+    /// Needs roadPieces and middleLine from CreateNewRoad. The point lists keep growing until the
+    /// next CreateNewRoad, but RemovePassedRoadPieces destroys passed pieces and shortens the line.
     /// </summary>
     void AddNewRoadPiece()
     {
@@ -213,7 +257,11 @@
         //spawn road piece at new z
         GameObject newRoadPiece = Instantiate(listOfRoads[randomRoadPieceId].gameObject);
         roadPieces.Add(newRoadPiece);
-        newRoadPiece.gameObject.name = "Road_Piece_" + roadPieces.Count;
+        spawnedPiecesCount++;
+        newRoadPiece.gameObject.name = "Road_Piece_" + spawnedPiecesCount;
+
+        roadPieceFirstPoint.Add(roadPoints.Count);
+        roadPieceFirstBezier.Add(bezierPoints.Count);
 
         Vector3 newRoadPos = new Vector3(0, 0, value);
         newRoadPiece.transform.parent = roadsContainer.transform;
@@ -238,23 +286,59 @@
             bezierPoints.Add(road.pathRenderer.bezierPoints[k]);
         }
 
-        // The whole position array is rebuilt from all points, so the line also covers the new
-        // piece's points.
-        Vector3[] positions = new Vector3[bezierPoints.Count];
-        for (int i = 0; i < positions.Length; i++)
-        {
-            positions[i] = bezierPoints[i].transform.position;
-        }
-        middleLine.GetComponent<LineRenderer>().positionCount = positions.Length;
-        middleLine.GetComponent<LineRenderer>().SetPositions(positions);
+        // The line is rebuilt from the live points, so it also covers the new piece's points.
+        RefreshMiddleLine();
+    }
+
+    /// <summary>
+    /// Destroys the pieces the car has left behind, keeping piecesKeptBehind pieces before the one
+    /// it is on. The removed pieces' Bezier entries become null in place, so every ID handed out
+    /// keeps pointing at the same slot.
+    /// </summary>
+    void RemovePassedRoadPieces()
+    {
+        int carPointID = carManager.GetRoadPointID();
+
+        // First road points rise with the piece order, so the car is on the last piece that
+        // starts at or before its road point.
+        int currentPiece = 0;
+        for (int i = 1; i < roadPieces.Count; i++)
+        {
+            if (roadPieceFirstPoint[i] > carPointID)
+                break;
+            currentPiece = i;
+        }
+
+        int piecesToRemove = currentPiece - Mathf.Max(0, piecesKeptBehind);
+        if (piecesToRemove <= 0)
+            return;
+
+        for (int i = 0; i < piecesToRemove; i++)
+        {
+            // The oldest live piece is always followed by another, since the car's piece stays.
+            int firstBezier = roadPieceFirstBezier[0];
+            int endBezier = roadPieceFirstBezier[1];
+            for (int k = firstBezier; k < endBezier; k++)
+            {
+                bezierPoints[k] = null;
+            }
+
+            Destroy(roadPieces[0]);
+            roadPieces.RemoveAt(0);
+            roadPieceFirstPoint.RemoveAt(0);
+            roadPieceFirstBezier.RemoveAt(0);
+        }
+
+        RefreshMiddleLine();
     }
 
     public Vector3 GetPoint(int id)
     {
         Vector3 position = new Vector3(0, 0, 0);
 
-        // An out-of-range ID or a missing list gives the zero vector instead of an exception.
-        if (bezierPoints != null && id >= 0 && id < bezierPoints.Count)
+        // An out-of-range ID, a missing list or a point of a destroyed piece gives the zero vector
+        // instead of an exception.
+        if (bezierPoints != null && id >= 0 && id < bezierPoints.Count && bezierPoints[id] != null)
         {
             position = bezierPoints[id].transform.position;
         }
@@ -266,8 +350,9 @@
     {
         Vector3 dir = new Vector3(0, 0, 0);
 
-        // Same bounds rule: returns the point's right axis in world space, or zero.
-        if (bezierPoints != null && id >= 0 && id < bezierPoints.Count)
+        // Same bounds and destroyed-piece rule: returns the point's right axis in world space, or
+        // zero.
+        if (bezierPoints != null && id >= 0 && id < bezierPoints.Count && bezierPoints[id] != null)
         {
             dir = bezierPoints[id].transform.right;
         }
@@ -577,6 +662,9 @@
             Debug.Log("Add Road Piece");
             AddNewRoadPiece();
         }
+
+        // Release pieces far enough behind the car so the scene and the middle line stay bounded.
+        RemovePassedRoadPieces();
     }
 
     void CheckScore()
